The simulated tracklight always behaves like the same device: it offers exactly Off and On, and it is On when it is created. Code that has to cope with a total station offering a different set of tracklight states, or one whose light is off at first, cannot be exercised against the mock. Let whoever creates the mock tracklight decide which states the device supports and which it starts in. A starting state outside the supported set should be refused with an argument error. Creating it with only a sensor must behave exactly as it does today.

The mock tracklight has its device profile written into its code. `ListSupportedTrackLightStates` yields `TrackLightState.Off` and then `TrackLightState.On` as two literal statements, and `_state` is initialised to `TrackLightState.On` where it is declared. The only thing the constructor accepts is the sensor, so nobody creating the object has a say in either of these. Every simulated device therefore has the same tracklight.

That matters because the list of supported states exists precisely so that client code can adapt to what a device offers. A mock that always gives the same answer exercises only one branch of that code. A client that greys out a choice when On is missing, or that must cope with a light that is off at connection time, never meets the situation. The comment in the listing method says that any other value is rejected, so `TrackLightState` probably has further members, and a device offering those is out of reach as well.

The two facts belong together and should be given together, at construction. What a device supports does not change while it is in use, so a settable property would allow something no real instrument does, and it would raise the question of what happens when the current state drops out of the set. Deriving a class per device profile is the other route, since the listing method is already an override, but `_state` is private and starts as On, so a subclass could change the list and still be stuck with the wrong starting state.

I therefore want a second constructor taking the sensor, the supported states and the initial state, with the existing one delegating to it. The program creates this object with `new MockTrackLight(this)` from the sensor, and that call has to keep compiling and giving the same device. Keeping the one-argument constructor, rather than adding optional parameters, does this plainly: a collection cannot have a useful compile-time default, and a null standing for "the usual two" would be an awkward convention. The usual two states go into a static array, `DefaultSupportedStates`, in the order Off, On, so the default listing keeps its order.

Take the plain case first. With only a sensor, listing gives Off, On and the first successful `GetTrackLightState` returns On today. Under the new code the one-argument constructor passes the default array and `TrackLightState.On`, so the listing is again Off, On and the first read is again On. Now take a device that can only report Off. There is no way to express it at present; whatever the caller wants, the listing is Off, On and the first read is On. With the supported states given as a single Off and an initial state of Off, the listing is just Off and the first read is Off.

The two values can contradict each other, and that needs a decision. If the supported states are only Off and the initial state is On, the mock would report a state it claims not to have. I refuse that in the constructor with a `System.ArgumentException` naming `initialState`, because quietly picking another state would hide a mistake in the test setup. The same check covers an empty set of states: no initial state can be contained in it, so it is refused too. A null collection already fails in the `List<TrackLightState>` constructor with an argument null exception, so it needs no extra handling.

For the check I look in the copied list directly instead of calling `IsSupported`. That method comes from the base class, and running inherited logic from inside a constructor is something I would rather avoid when a `Contains` on my own list answers the question. The copy itself is deliberate: if the caller later adds to or clears the collection it passed in, the simulated device must not change with it. Repeated entries are kept as given and simply listed twice, which is the caller's own description of the device.

The setter should need no logic of its own. The comment in the listing method states that `SetTrackLightState` rejects other values through `IsSupported`, and that check probably works from `ListSupportedTrackLightStates`, so it follows whatever set was given. This is worth confirming in the base class, along with one related point: its constructor must not ask for the list, since `_supportedStates` is only filled once the derived constructor body runs. The listing remains an iterator, now looping over the stored states, so callers receive a sequence and never the list itself.

Two comments would become false and have to follow. The one in the listing method speaks of "these two states", and the one in `GetTrackLightState` says the value starts as On. Both should refer to what was given at construction. The wait of 200 and the raising of sensor errors ahead of it in the getter have nothing to do with the device profile and stay put.

Tests should pin the default first: only a sensor, listing Off then On, first read On. Next comes the device with Off alone, checking the listing, the first read, and that setting On is refused, which also confirms the assumption about `IsSupported`. Then the contradictory pair and the empty set should each raise the argument exception for `initialState`. A last case changes the passed collection after construction and checks that the listing is unaffected.

@@ -14,25 +14,61 @@
     #region Attributes, Constructors
 
     /// <summary>
+    ///   The tracklight states supported when no others are given.
+    /// </summary>
+    private static readonly TrackLightState[] DefaultSupportedStates = { TrackLightState.Off, TrackLightState.On };
+
+    /// <summary>
     ///   Attribute holding the sensor this tracklight belongs to.
     /// </summary>
     private readonly MockSensor _mockSensor;
+
+    /// <summary>
+    ///   Attribute holding the tracklight states the simulated device supports.
+    /// </summary>
+    private readonly List<TrackLightState> _supportedStates;
 
 
     /// <summary>
     ///   The State attribute of the track light
     /// </summary>
-    private TrackLightState _state = TrackLightState.On;
+    private TrackLightState _state;
 
     /// <summary>
-    ///   Constructor of the MockTrackLight
+    ///   Constructor of a MockTrackLight which supports the states Off and On and starts as On
     /// </summary>
     /// <param name="mockSensor">The sensor this tracklight belongs to</param>
     public MockTrackLight(MockSensor mockSensor)
+      : this(mockSensor, DefaultSupportedStates, TrackLightState.On)
+    {
+    }
+
+    /// <summary>
+    ///   Constructor of a MockTrackLight which simulates a device with the given tracklight states
+    /// </summary>
+    /// <param name="mockSensor">The sensor this tracklight belongs to</param>
+    /// <param name="supportedStates">The tracklight states the device supports, in the order they are listed</param>
+    /// <param name="initialState">The state the tracklight starts in, has to be one of the supported states</param>
+    /// <exception cref="System.ArgumentException">The initial state is not one of the supported states</exception>
+    public MockTrackLight(
+      MockSensor mockSensor,
+      IEnumerable<TrackLightState> supportedStates,
+      TrackLightState initialState)
     {
       // Held rather than created here, so sensor error simulation and busy state are shared with
       // the owning sensor.
       _mockSensor = mockSensor;
+
+      // Copied, so a later change to the passed collection does not alter the simulated device.
+      _supportedStates = new List<TrackLightState>(supportedStates);
+
+      // A device cannot be in a state it does not offer. This also refuses an empty set of states.
+      if (!_supportedStates.Contains(initialState))
+      {
+        throw new System.ArgumentException("Initial tracklight state is not supported.", nameof(initialState));
+      }
+
+      _state = initialState;
     }
 
     #endregion
@@ -45,10 +81,12 @@
     /// <returns>A list of tracklight states this device supports</returns>
     public override IEnumerable<TrackLightState> ListSupportedTrackLightStates()
     {
-      // Only these two states are offered; SetTrackLightState rejects any other value through
-      // IsSupported.
-      yield return TrackLightState.Off;
-      yield return TrackLightState.On;
+      // Only the states given at construction are offered; SetTrackLightState rejects any other
+      // value through IsSupported.
+      foreach (TrackLightState supportedState in _supportedStates)
+      {
+        yield return supportedState;
+      }
     }
 
     /// <summary>
@@ -61,7 +99,7 @@
       _mockSensor.ThrowSensorErrors();
       MockSimulatorBase.WaitTimeOut(200);
 
-      // Starts as On until a successful set changes it.
+      // Remains the initial state given at construction until a successful set changes it.
       return _state;
     }
 
